The settings reader loads Settings.xml once and then answers from that copy for as long as the instance lives. If the sync client starts before credentials are written, it reports no user until it is restarted, and changed document paths are never noticed. Even Reset does not help.

The user and both document paths should follow the file when it changes on disk, and Reset should force a fresh read. Values in one answer must come from a single state of the file. If a changed file is missing, locked or half written, the last good values should keep working. The version stays cached until Reset.

SettingsXml parses Settings.xml on the first call and keeps the resulting XElement in _settingsXml. Nothing ever replaces that field: the null-coalescing assignment only fires while it is null, and Reset clears the user, both paths and the version but leaves the document alone. So a fresh read after Reset is fresh only in the sense that the same old elements are looked up again.

The worst case is GetUser. When UserId, FirmId or InstanceGuid is missing it returns null without setting _userInfoLoaded, so it does look again on every call, but always in the cached document. Suppose the client starts while Settings.xml has no Credential/UserId. The first call gives null. The credentials are then written to the file, and the second call still gives null, as does every later one. The retry that the code appears to allow can never succeed within one instance.

The paths have the same problem in a quieter form. With app root C:\App, Data set to "Data" and XMLPath set to "'Data'\Xml", GetUserDataPath returns C:\App\Data\Xml and stores it. If someone then changes Data to D:\Docs, the present code keeps returning C:\App\Data\Xml, and after Reset it computes the same string again from the old document. What I want is D:\Docs\Xml on the next call, with no restart.

The one-line answer is to null _settingsXml in Reset. That makes Reset honest, but it leaves the refresh to callers, who would have to know that the file has changed. This class knows the path and is the one holding the copy, so it is the better place to notice. I therefore compare the file's last write time on each read, and let Reset force the reload for anyone who wants it explicitly.

A FileSystemWatcher is the other obvious candidate. It brings events on another thread, a handle to dispose of and notifications that can be dropped, and this class has no disposal today. Checking existence and write time on each call is cheap next to parsing, and it happens exactly when a value is needed. The cost is a little file system access on calls that used to return straight from a field, which I accept for settings reads.

Once the document can change, the cached values need to go with it. Keeping _user, _userInfoLoaded, _userDataPath and _savedDocPath as separate fields would mean clearing each one on reload and remembering to do so for the next one added. I prefer a small private SettingsSnapshot that holds the document, its write time and whatever has been derived from it. Replacing the snapshot discards everything derived at once, and a non-null User does the job of the loaded flag.

The snapshot also settles a consistency question. GetUser calls SettingsXml five times. If each of those calls could reload, a write in the middle could pair the old UserId with the new FirmId or password. So GetUser takes the snapshot once at the top and reads every element from it. If the file changes during the call, that call answers from the earlier state and the next one sees the new state.

GetSavedDocPath needs the same care, because it builds on GetUserDataPath. Calling the public method from inside it would check the file a second time and might expand 'Data' from a newer document than the one holding SavedDocPath. I split the resolution into ResolveUserDataPath, which takes a snapshot, and both public methods use it. The expansion rules do not move: with the first example and SavedDocPath "'Data'\Saved", the result is still C:\App\Data\Xml\Saved, and after the change of Data it becomes D:\Docs\Xml\Saved.

Reloading introduces a failure that cannot occur today once the document is loaded: the file may be locked, incomplete or briefly absent while another program saves it. A caller that has been getting a good path should not suddenly get an exception for that. When a snapshot exists and the file is missing, I keep the snapshot. When the load raises IOException, UnauthorizedAccessException or XmlException, I keep it too. Its old write time stays with it, so the next call tries again without any extra bookkeeping.

The first load is different, because there is nothing to fall back on. There the exception goes to the caller, as it does now. File.GetLastWriteTimeUtc does not throw for a missing file, so XmlFile.ExclusiveRead is still the call that reports it. I still have to check which exceptions that helper raises; if it wraps them in a type of its own, the catch list needs that type as well. Anything outside those three types should surface, since it probably points to a real defect.

The order inside the load matters. I take the write time before reading the content. If a write lands between the two, the snapshot holds new content under an old time, and the next call does one unnecessary reload. In the opposite order, old content could be stored under the new time and the change would be missed until the file was written again. An extra parse is the cheaper mistake.

Reset keeps the document as a fallback but gives the new snapshot DateTime.MinValue as its write time. No real file reports that value, so the next read goes to disk, and the user and paths are gone because the new snapshot does not carry them. If the file happens to be locked just then, the values are worked out again from the old document, which is what Reset leads to today. This also covers a file restored with an identical timestamp, which the comparison alone would not notice.

Two effects are worth stating. GetUser returns a new User object after the file is rewritten, even if the credentials in it are the same, so a caller that compares references or alters the returned object would notice; that still has to be checked. And a new file that parses but lacks XMLPath is now taken at its word, so the required lookup probably throws where the old path was returned before. The version is left out on purpose: _versionNumber is still cleared only by Reset, so a token built after a settings change carries the cached version.

Tests should use a temporary app root supplied through a stub IRegistryFile, with a version.xml beside the settings. They should pin that GetUser goes from null to a user once credentials are written, that both paths follow a changed Data value, and that an unchanged file returns the same User instance. They should also replace the file with truncated XML, expect the old path, then write a valid file and expect the new one. A last case should change the content, restore the old write time and show that Reset picks the change up. Setting write times explicitly avoids depending on clock resolution.

@@ -1,14 +1,16 @@
 /*
  * Reads the client's install settings: the install root from a local-machine registry value, then
  * credentials and document paths from Settings.xml under that root, and the version from
- * version.xml. The parsed XML is loaded on first need and kept for the instance's lifetime, and
- * the user, both paths and the version are each cached after their first successful read. Reset
- * clears those cached values but not the parsed XML, so later reads take fresh values from the
- * same document. GetUser calls GetVersion, so a missing version.xml makes user loading throw as
+ * version.xml. The parsed Settings.xml is kept together with the user and both paths taken from
+ * it, and all of them are replaced as one when the file on disk changes. If a changed file cannot
+ * be read, the last good values stay in use and the next call tries again. The version is cached
+ * after its first successful read. Reset clears the cached values and makes the next read load
+ * Settings.xml again. GetUser calls GetVersion, so a missing version.xml makes user loading throw as
  * well.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using BrataNia.Client.Sync.Helper;
 using BrataNia.Client.Sync.Model;
@@ -24,11 +26,7 @@
         private readonly IRegistryFile _registryFile;
         private readonly string _appRoot;
         private readonly string _settingsFile;
-        private XElement _settingsXml;
-        private User _user;
-        private bool _userInfoLoaded;
-        private string _userDataPath;
-        private string _savedDocPath;
+        private SettingsSnapshot _settings;
         private string _versionNumber;
 
         public ClientSettingsReader() : this(null)
@@ -45,40 +43,80 @@
             _settingsFile = Path.Combine(_appRoot, "Settings.xml");
         }
 
-        private XElement SettingsXml()
-        {
-            return _settingsXml ?? (_settingsXml = XmlFile.ExclusiveRead(_settingsFile));
+        // One loaded state of Settings.xml with the values already taken from it.
+        private sealed class SettingsSnapshot
+        {
+            public XElement Xml { get; set; }
+            public DateTime WrittenUtc { get; set; }
+            public User User { get; set; }
+            public string UserDataPath { get; set; }
+            public string SavedDocPath { get; set; }
+        }
+
+        // Every public read takes the snapshot once, so one result never mixes two states of the
+        // file.
+        private SettingsSnapshot CurrentSettings()
+        {
+            if (_settings == null)
+            {
+                _settings = LoadSettings();
+                return _settings;
+            }
+
+            try
+            {
+                if (File.Exists(_settingsFile) && File.GetLastWriteTimeUtc(_settingsFile) != _settings.WrittenUtc)
+                {
+                    _settings = LoadSettings();
+                }
+            }
+            // A locked or half written file leaves the last good values in use. Their old write
+            // time stays as well, so the next call tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (XmlException) { }
+
+            return _settings;
+        }
+
+        private SettingsSnapshot LoadSettings()
+        {
+            // Taken before the read: a write in between costs one extra load on the next call
+            // instead of going unnoticed.
+            var writtenUtc = File.GetLastWriteTimeUtc(_settingsFile);
+            return new SettingsSnapshot { Xml = XmlFile.ExclusiveRead(_settingsFile), WrittenUtc = writtenUtc };
         }
 
         public User GetUser()
         {
-            if (_userInfoLoaded)
-            {
-                return _user;
-            }
-
-            var userId = XmlHelper.GetOptional<Guid?>(SettingsXml(), @"Credential/UserId");
-            // A missing UserId, FirmId or InstanceGuid returns null without setting the loaded
-            // flag, so every later call repeats the lookup against the cached XML.
+            var settings = CurrentSettings();
+            if (settings.User != null)
+            {
+                return settings.User;
+            }
+
+            var userId = XmlHelper.GetOptional<Guid?>(settings.Xml, @"Credential/UserId");
+            // A missing UserId, FirmId or InstanceGuid returns null and caches nothing, so a later
+            // call finds the user once the credentials have been written to the file.
             if (userId == null)
             {
                 return null;
             }
 
-            var firmId = XmlHelper.GetOptional<Guid?>(SettingsXml(), @"Credential/FirmId");
+            var firmId = XmlHelper.GetOptional<Guid?>(settings.Xml, @"Credential/FirmId");
             if (firmId == null)
             {
                 return null;
             }
 
-            var instanceId = XmlHelper.GetOptional<Guid?>(SettingsXml(), @"Credential/InstanceGuid");
+            var instanceId = XmlHelper.GetOptional<Guid?>(settings.Xml, @"Credential/InstanceGuid");
             if (instanceId == null)
             {
                 return null;
             }
 
-            var username = XmlHelper.GetOptional<string>(SettingsXml(), @"Credential/UserName");
-            var password = XmlHelper.GetOptional<string>(SettingsXml(), @"Credential/Password");
+            var username = XmlHelper.GetOptional<string>(settings.Xml, @"Credential/UserName");
+            var password = XmlHelper.GetOptional<string>(settings.Xml, @"Credential/Password");
 
             var token = new AccessToken
             {
@@ -88,16 +126,14 @@
                 AppVersion  = GetVersion()
             };
 
-            _user = new User
+            settings.User = new User
             {
                 Password = password,
                 Username = username,
                 Token = token
             };
 
-            _userInfoLoaded = true;
-
-            return _user;
+            return settings.User;
         }
 
         public string GetAppRoot()
@@ -107,40 +143,46 @@
 
         public string GetUserDataPath()
         {
-            if (_userDataPath == null)
+            return ResolveUserDataPath(CurrentSettings());
+        }
+
+        private string ResolveUserDataPath(SettingsSnapshot settings)
+        {
+            if (settings.UserDataPath == null)
             {
                 // A missing Data element becomes empty, and Path.Combine with an empty second part
                 // yields the app root itself; an absolute Data value replaces the root entirely.
-                var dataLocation = XmlHelper.GetOptional<string>(SettingsXml(), @"DocumentPaths/Data") ?? string.Empty;
+                var dataLocation = XmlHelper.GetOptional<string>(settings.Xml, @"DocumentPaths/Data") ?? string.Empty;
                 dataLocation = Path.Combine(_appRoot, dataLocation);
 
                 // Dirty hack because the Settings.xml point to other locations but should point to 'Data'
                 // but users are reluctant to move their files, we have to live with the DocumentPaths 
-                var xmlPath = XmlHelper.Get<string>(SettingsXml(), @"DocumentPaths/XMLPath");
+                var xmlPath = XmlHelper.Get<string>(settings.Xml, @"DocumentPaths/XMLPath");
                 // Example: app root C:\App, Data "Data" and XMLPath "'Data'\Xml" give
                 // C:\App\Data\Xml; only the quoted token, quotes included, is replaced.
-                _userDataPath = xmlPath.Replace(@"'Data'", dataLocation);
-            }
-
-            return _userDataPath;
+                settings.UserDataPath = xmlPath.Replace(@"'Data'", dataLocation);
+            }
+
+            return settings.UserDataPath;
         }
 
         public string GetSavedDocPath()
         {
-            if (_savedDocPath == null)
+            var settings = CurrentSettings();
+            if (settings.SavedDocPath == null)
             {
                 // SavedDocPath is based on the full user data path, not the bare data location, so
                 // 'Data' here expands to the already substituted XMLPath result.
-                var dataLocation = GetUserDataPath();
+                var dataLocation = ResolveUserDataPath(settings);
 
                 // Dirty hack because the Settings.xml point to other locations but should point to 'Data'
                 // but users are reluctant to move their files, we have to live with the DocumentPaths 
-                var savedDocPath = XmlHelper.Get<string>(SettingsXml(), @"DocumentPaths/SavedDocPath");
+                var savedDocPath = XmlHelper.Get<string>(settings.Xml, @"DocumentPaths/SavedDocPath");
                 // Example: user data path C:\App\Data\Xml and SavedDocPath "'Data'\Saved" give
                 // C:\App\Data\Xml\Saved.
-                _savedDocPath = savedDocPath.Replace(@"'Data'", dataLocation);
-            }
-            return _savedDocPath;
+                settings.SavedDocPath = savedDocPath.Replace(@"'Data'", dataLocation);
+            }
+            return settings.SavedDocPath;
         }
 
         public bool IsUserInformationAvailable()
@@ -172,10 +214,12 @@
         public void Reset()
         {
             _versionNumber = null;
-            _savedDocPath = null;
-            _userDataPath = null;
-            _userInfoLoaded = false;
-            _user = null;
+            if (_settings != null)
+            {
+                // Drops the user and both paths. The document stays only as a fallback: no file
+                // has this write time, so the next read loads Settings.xml again.
+                _settings = new SettingsSnapshot { Xml = _settings.Xml, WrittenUtc = DateTime.MinValue };
+            }
         }
     }
 }
